The kill routine for process trees packs the taskkill command, its switches, the hidden-window settings, the launch and the clean-up into one very long line. Separate describing the command from running it, and explain the switches, so that either can be read and reviewed alone. Behaviour must stay the same.

KillRecursively is a small method, but nearly all of it sits in the header of a single using statement. That line builds the argument string from process.Id, constructs a ProcessStartInfo, sets CreateNoWindow and UseShellExecute in an object initializer, starts the process and ties its disposal to the block. The only other step is WaitForExit. To check whether the kill is forced or covers child processes, I have to find /T and /F in the middle of the nesting, and nothing there says what they mean.

I move the description of the command into a private helper, CreateTreeKillStartInfo, which takes the process id and returns the start information. KillRecursively then only starts, waits and disposes. Breaking the initializer over several lines in place would shorten the line, but the launch would still be wrapped around the details of the command. Replacing taskkill with a hand-written walk over child processes would be a change of behaviour, so I leave the tool and its switches alone. The helper takes an int rather than a Process because the id is all the command needs.

For a process whose Id is 4312, the present line runs taskkill with "/T /F /PID 4312", without a window and without the shell. The new code passes 4312 to the helper, which yields the same file name, the same argument string and the same two settings. The id is still read before anything is started, so a Process that cannot supply its Id fails at the same point and with the same exception. The exit code of taskkill is ignored today and stays ignored.

The public signature does not change, so PatranPreActivityTask, which passes in a process obtained by id, needs no adjustment. A useful test would start a parent process that launches a child, call KillRecursively on the parent, and assert that both have ended. That pins down the tree switch as well as the forced kill, without the test having to know about the private helper.

@@ -79,12 +79,27 @@
     public static class ProcessUtilities
     {
         /// <summary>
+        /// Describes the windowless taskkill call that ends a whole process tree.
+        /// </summary>
+        /// <param name="processId">The id of the root of the process tree.</param>
+        /// <returns>The start information for taskkill.</returns>
+        private static ProcessStartInfo CreateTreeKillStartInfo(int processId)
+        {
+            // /T includes the child processes, /F ends them by force.
+            return new ProcessStartInfo("taskkill", "/T /F /PID " + processId)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+        }
+
+        /// <summary>
         /// Kills the process and all the processes it started, and theirs.
         /// </summary>
         /// <param name="process">The root of the process tree.</param>
         public static void KillRecursively(Process process)
         {
-            using (Process taskkill = Process.Start(new ProcessStartInfo("taskkill", "/T /F /PID " + process.Id) { CreateNoWindow = true, UseShellExecute = false }))
+            using (Process taskkill = Process.Start(CreateTreeKillStartInfo(process.Id)))
             {
                 taskkill.WaitForExit();
             }
